A menu message stays on screen until the player closes it by hand, even when it is only a short notice. Let the scene set how many seconds a message remains before it closes by itself. By default, messages should keep waiting for the player.

ShowMessage writes the text and activates messagePanel, and nothing in it arranges for the panel to go away again. The only way out here is CloseMessage, which is public and takes no arguments, so it is probably wired to a button on the panel. A short notice therefore blocks the menu until somebody presses that button. What is missing is a duration that belongs to the message itself. I add it as a public field, messageDuration, next to the other public fields, so that it can be set in the Inspector. Its default of 0 means no automatic closing.

The countdown runs as a coroutine that waits with WaitForSeconds and then calls CloseMessage, so the automatic and manual routes close the panel in the same way. Invoke with a method name would be shorter, but it ties the timer to a string that a rename would silently break. Keeping the Coroutine reference in _messageTimer lets me stop exactly this countdown.

Stopping it matters in two cases. If a second message replaces the first, the old countdown must not cut the new one short. If the player closes a message early, its countdown must not close a later one. Both ShowMessage and CloseMessage therefore stop any pending countdown first. I do not have ShowMessage call CloseMessage for this, because that would deactivate and reactivate a panel that is already open, even for scenes that leave the option at 0. The coroutine clears _messageTimer before it calls CloseMessage, so it never tries to stop itself.

With messageDuration at 3, a message shown at second 10 stays open indefinitely today; with the new lines it closes at about second 13. If another message arrives at second 12, the panel stays open until about second 15. With 0, or a negative value, no countdown starts and the panel waits for CloseMessage as it does now. A test should pin down the default, the replaced message, and a message closed by hand and followed by another before the first countdown would have ended.

@@ -16,8 +16,13 @@
     public GameObject messagePanel;
     public Text messageText;
     public Image oppPic;
+    /// <summary>
+    /// Seconds a message stays open before it closes by itself; 0 keeps it open until CloseMessage.
+    /// </summary>
+    public float messageDuration = 0f;
 
     AnimatorControler animCon;
+    Coroutine _messageTimer;
     bool _connected, _searchOnConnect, _fbLogging;
     /// <summary>
     /// Time of the last friend refresh, also reset by FriendListUpdated, which keeps refreshes at
@@ -209,10 +214,29 @@
     {
         messageText.text = text;
         messagePanel.SetActive(true);
+        // A countdown left from an earlier message must not close this one.
+        StopMessageTimer();
+        if (messageDuration > 0f)
+            _messageTimer = StartCoroutine(CloseMessageCR());
+    }
+
+    IEnumerator CloseMessageCR()
+    {
+        yield return new WaitForSeconds(messageDuration);
+        _messageTimer = null;
+        CloseMessage();
+    }
+
+    void StopMessageTimer()
+    {
+        if (_messageTimer != null)
+            StopCoroutine(_messageTimer);
+        _messageTimer = null;
     }
 
     public void CloseMessage()
     {
+        StopMessageTimer();
         messagePanel.SetActive(false);
     }
 
